The status badge always writes its wording next to the icon, which takes up a lot of width in dense tables and narrow columns. Blanking the label leaves nothing for screen readers. Let a usage ask for an icon-only badge that still exposes its wording to assistive technology and, unless a title is given, as a tooltip. An icon-only badge must never come out empty. Existing badges must look the same.

The badge can already drop its icon through ShowIcon, but it has no counterpart for the text: the content call always emits `Label ?? text`. The only way to get a bare icon today is to pass an empty Label. That is a poor workaround, because the `i` element carries `aria-hidden="true"`, so the span is left with no wording for a screen reader. Unless the caller also fills in Title, a mouse user gets no hint either.

I want a boolean parameter that mirrors ShowIcon and defaults to true, so the two switches read alike. Treating an empty Label as a request for icon-only would need no new parameter, but it would overload a text override with a layout meaning and change what an empty Label gives now. With ShowLabel off, the resolved wording moves to `aria-label`, and the span gets `role="img"`, since a plain span is not a reliable carrier for an accessible name. The wording is still `Label ?? text`, so a custom Label is honoured in both forms.

Take a badge whose status resolves to the text "Online", with no Label and no Title. At present the span has no title attribute and shows the icon followed by "Online". With ShowLabel left at true it renders exactly that. With ShowLabel false it shows only the icon, and the span has `title="Online"`, `role="img"` and `aria-label="Online"`. If the caller also sets Title to "Last seen today", the tooltip is that text while the accessible name remains "Online", because an explicit title probably says something more specific than the status.

The awkward combination is ShowIcon false together with ShowLabel false, which taken literally would draw an empty coloured pill. I let the icon win there, so the condition becomes `ShowIcon || !ShowLabel`, and the parameter's comment says so. An empty Label in icon-only mode still gives an empty name; that is the caller's explicit choice, and I leave it alone. The two new attributes are passed as null when the label is visible. The builder omits null string attributes on an element, which the existing Title line already relies on. They need sequence numbers of their own ahead of the icon, so the icon and text numbers shift up. The comment that mentions sequence 6 has to be reworded, as the text is now conditional too.

The alarm panel detail and all-sensors pages open this component, and the true default means they get the same markup as before. Tests should pin down the default output without `role` or `aria-label`, the icon-only output with and without Title, a custom Label serving as the accessible name, and the icon appearing when both switches are off. Whether the pill's padding looks right around a lone icon depends on the stylesheet and still has to be checked.

@@ -22,6 +22,13 @@
 	[Parameter] public string? CssClass { get; set; }
 	[Parameter] public bool ShowIcon { get; set; } = true;
 
+	/// <summary>
+	/// False renders an icon-only badge for tight layouts: the wording moves to the accessible
+	/// name, and to the tooltip unless <see cref="Title"/> is set. The icon is then always
+	/// drawn, whatever <see cref="ShowIcon"/> says, so the pill is never empty.
+	/// </summary>
+	[Parameter] public bool ShowLabel { get; set; } = true;
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		// The first non-null status wins in this order. A supplied Label replaces only the text;
@@ -38,17 +45,25 @@
 		__builder.OpenElement(0, "span");
 		// A null CssClass concatenates as empty, leaving a trailing space, which is harmless.
 		__builder.AddAttribute(1, "class", "status-badge " + cls + " " + CssClass);
-		__builder.AddAttribute(2, "title", Title);
-		// Sequence 6 stays fixed whether or not the icon is emitted, so the diff keeps the label
-		// matched.
-		if (ShowIcon)
+		// The icon is hidden from assistive technology, so an icon-only badge carries its wording
+		// as attributes on the span. Null values are not rendered.
+		var label = Label ?? text;
+		__builder.AddAttribute(2, "title", ShowLabel ? Title : (Title ?? label));
+		__builder.AddAttribute(3, "role", ShowLabel ? null : "img");
+		__builder.AddAttribute(4, "aria-label", ShowLabel ? null : label);
+		// The sequence numbers stay fixed whether or not the icon or the label is emitted, so the
+		// diff keeps the other one matched.
+		if (ShowIcon || !ShowLabel)
 		{
-			__builder.OpenElement(3, "i");
-			__builder.AddAttribute(4, "class", "bi " + icon);
-			__builder.AddAttribute(5, "aria-hidden", "true");
+			__builder.OpenElement(5, "i");
+			__builder.AddAttribute(6, "class", "bi " + icon);
+			__builder.AddAttribute(7, "aria-hidden", "true");
 			__builder.CloseElement();
 		}
-		__builder.AddContent(6, Label ?? text);
+		if (ShowLabel)
+		{
+			__builder.AddContent(8, label);
+		}
 		__builder.CloseElement();
 	}
 }
